Sounds can be cached with Load, but only one at a time, and a cached clip can never be released. Preloading a whole sound file means calling Load for every index, and each call re-reads the index file and, for gzip files, inflates the entire file again. The clip cache only grows, so memory cannot be recovered when a level's sounds are no longer needed.

We want to preload every sound of a file in one call that inflates it once. We also want to release cached clips, one sound at a time or a whole file at once, with later plays falling back to reading from disk.

Today the clip cache has exactly one way in and no way out. Load reads the `.signs` array, opens the packed file, and for a gzip file inflates all of it into a MemoryStream. It then seeks to the entry's start, copies the bytes into floats, builds an AudioClip and puts it into `clips`. Play checks `clips` first and otherwise repeats the same reading steps inline. Nothing ever removes an entry from `clips`. Nothing loads more than one index per call.

Take a gzip file with three entries. Caching all of them with the present code means three calls to Load. Each call runs `JArray.Parse` on the whole index text and calls Decompress on the whole packed file, only to copy out one slice. For a file of many short sounds that is one full inflation per sound, even though every slice comes from the same uncompressed buffer. The offsets in the index refer to the inflated stream, so inflating once and reading every slice from that one buffer gives the same bytes.

The other half of the gap is release. Once Load has run, the clip stays in `clips` for the life of the process. A game that preloads a level's sounds has no way to drop them when the level ends. Even replacing a clip through a second Load only swaps the dictionary entry and leaves the old clip object alive. The wanted outcome is a way to release one cached sound or all cached sounds of a file, so that memory can be reclaimed and later Play calls go back to reading from disk.

Play and Load carry two copies of the same reading code, and they differ only in how they handle gzip. Play reassigns `fs` to the MemoryStream and reads afterwards. Load has two branches that each seek, read, close and BlockCopy. A third copy inside a preload loop would make three. So I pull the reading into two private helpers. `OpenSoundData` opens the packed file and returns either the FileStream or, for gzip, the inflated MemoryStream. Decompress disposes the GZipStream, which already closes the FileStream underneath. `ReadClip` takes an opened stream, one index entry and the index. It does the seek, the read, the BlockCopy and the `AudioClip.Create` call, with the clip named after its index as before. Play and Load then become open, read one clip, close. The preload loop opens once and reads every entry.

I considered keeping Play and Load untouched and only adding the new methods. That would leave the gzip handling written three ways, and a later fix to one would miss the others. I also considered caching the parsed `.signs` arrays between calls. That is a different change, and it would leave stale data if the index file is rewritten while the game runs. The preload only needs to parse once per call, so that is all it does.

The dictionary bookkeeping also moves into a helper, `StoreClip`. Load currently has three exits: replace an existing entry, add to an existing inner dictionary, or create the inner dictionary and add. That collapses to creating the inner dictionary when it is missing and assigning through the indexer, which adds or replaces. The behaviour is the same, and the preload loop needs the same thing. As before, a replaced clip is not destroyed, because an AudioSource may still hold it.

The new public entry points are `LoadAll(soundFileId)`, `Unload(soundFileId, index)` and `UnloadAll(soundFileId)`. LoadAll uses the same guard and log line as Load when the id is missing from `soundsInfos`. It then loops over every entry of the parsed array, storing each clip under its array position. Unload returns a bool, so a caller can tell whether anything was cached. It destroys the clip, removes the entry, and drops the inner dictionary once it is empty, mirroring how Load creates it with the first clip. UnloadAll destroys every clip of the file, removes the file's dictionary, and returns how many clips it released. I call `Destroy` rather than just removing the entry, because removing alone would leave the native audio data alive until something else happened to clean it up. KAudio is a MonoBehaviour, so the static `Destroy` is available without qualification.

There is one consequence of destroying clips to be careful about. Play assigns the cached clip object itself to the AudioSource. If a sound is unloaded while a source is playing it, that source's clip becomes a destroyed object and playback stops. I document this on Unload rather than guard against it. Finding every source holding the clip would mean scanning `audioSources`, and unloading something still in use is a caller decision. StreamingPlay is unaffected, since it never touches `clips`.

Here is how the example plays out under the new lines. `LoadAll(1)` on a gzip file with three entries parses `.signs` once, inflates once, and fills `clips[1]` with indices 0, 1 and 2. `Unload(1, 1)` returns true and leaves indices 0 and 2. A following `Play(1, 1, src)` no longer finds a cached clip, so it reads the index and inflates the file as it does today. `UnloadAll(1)` then returns 2 and removes `clips[1]` entirely. A second `Unload(1, 0)` returns false and does nothing.

Take an uncompressed entry with start 800, length 400, samples 50 and channels 2. The present Play opens the FileStream, seeks to 800, reads 400 bytes and copies them into 100 floats. It builds a clip named "1" with 50 samples and 2 channels. Under the new lines the same stream, offset and sizes are used inside ReadClip, and the same clip comes out. The comment explaining that example moves with the code.

There are a few edge cases. A negative index still reaches `signs[index]`, which throws as it does today; neither the old nor the new lines guard it. A malformed entry part way through LoadAll throws from ReadClip. The clips stored before it stay in the cache, and the stream is still closed because the reading sits in a `using` block. The same `using` now also closes the file in Play and Load if reading throws, where the old code leaked it. LoadAll on an empty index array stores nothing and creates no inner dictionary, because StoreClip is only reached inside the loop.

No caller has to change. The editor commands `kload`, `kplay` and `kstream` call Load, Play and StreamingPlay with unchanged signatures and get the same clips, logs and playback. KAudioSource calls Decompress directly, and Decompress stays as it is; OpenSoundData only wraps it. The packed format and the `.signs` format are read exactly as before.

The comments that describe the cache need updating. The file header says Play uses a clip cached by Load. The `clips` field says clips are made by Load. Both should mention LoadAll and the release methods. Play's note that its clip is not cached now points to Load and LoadAll as the way to keep one.

A test should pin down several things. LoadAll stores one clip per entry, with the same sample count, channel count and frequency that Load gives for each index. For a gzip file the clips match those from an uncompressed copy. Unload returns true exactly once per cached sound and false afterwards. UnloadAll returns the number of clips it released and leaves no entry for the file. After an unload, Play still works through the disk path.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds stored back to back in one packed file, each located by an entry of a JSON array in
  * the file of the same name plus ".signs". Each entry gives a byte start, byte length, sample
- * count, channel count and frequency. Play uses a clip cached by Load or else reads the bytes on
- * each call, while StreamingPlay passes the location to the KAudioSource registered under the
+ * count, channel count and frequency. Play uses a clip cached by Load or LoadAll or else reads the
+ * bytes on each call; Unload and UnloadAll release cached clips again. StreamingPlay instead
+ * passes the location to the KAudioSource registered under the
  * source id, which reads it in pieces from its own Update. Sources must be registered with
  * SetAudioSource, and files entered in soundsInfos, before use. The bytes are raw 32-bit floats,
  * so 8 bytes give 2 floats.
@@ -29,8 +30,8 @@
     /// </summary>
     private static Dictionary<int, GameObject> audioSources = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Clips made by Load, keyed first by file id and then by sound index; Play checks here before
-    /// touching the disk.
+    /// Clips made by Load or LoadAll, keyed first by file id and then by sound index; Play checks
+    /// here before touching the disk. Unload and UnloadAll destroy and remove them.
     /// </summary>
     private static Dictionary<int, Dictionary<int, AudioClip>> clips = new Dictionary<int, Dictionary<int, AudioClip>>();
 
@@ -76,40 +77,14 @@
         // An index at or past the array count is logged and nothing plays.
         if (signs.Count <= index) { Debug.Log("Error Getting Sound : index out of range"); return; }
 
-        Stream fs = File.OpenRead(soundsInfos[soundFileId].filename);
-
-        var sign = (JObject)signs[index];
-
-        // For example, start 800, length 400, samples 50 and channels 2 copy 400 bytes from offset
-        // 800 into 100 floats.
-        int s = (int)sign.GetValue("start");
-        int len = (int)sign.GetValue("length");
-        int sam = (int)sign.GetValue("samples");
-        int chl = (int)sign.GetValue("channels");
-        int fr = (int)sign.GetValue("frequency");
-
-        var bytes = new byte[len];
-        var floats = new float[sam * chl];
-
-        // With gzip, the offsets in the index refer to the uncompressed stream, so the whole file
-        // is inflated before seeking to start, as Load does.
-        if (soundsInfos[soundFileId].compressionMode == CompressMode.GZip)
-        {
-            MemoryStream decompressdata = new MemoryStream();
-            Decompress(fs, decompressdata);
-            fs = decompressdata;
-        }
-        fs.Position = s;
-        fs.Read(bytes, 0, len);
-        fs.Close();
-        // BlockCopy reinterprets the bytes as floats in machine byte order; it throws if len is
-        // more than sam * chl * 4.
-        Buffer.BlockCopy(bytes, 0, floats, 0, len);
-
-        // The clip is named after its index and is not cached, so the next Play of this sound
-        // reads the file again.
-        AudioClip clip = AudioClip.Create(index.ToString(), sam, chl, fr, false);
-        clip.SetData(floats, 0);
+        AudioClip clip;
+        using (Stream data = OpenSoundData(soundsInfos[soundFileId]))
+        {
+            clip = ReadClip(data, (JObject)signs[index], index);
+        }
+
+        // The clip is not cached, so the next Play of this sound reads the file again; Load or
+        // LoadAll keep it.
 
         audioSources[audioSourceId].GetComponent<AudioSource>().clip = clip;
         audioSources[audioSourceId].GetComponent<AudioSource>().Play();
@@ -164,59 +139,62 @@
 
         if (signs.Count <= index) { Debug.Log("Error Getting Sound : index out of range"); return; }
 
-        FileStream fs = File.OpenRead(soundsInfos[soundFileId].filename);
-
-        var sign = (JObject)signs[index];
-
-        int s = (int)sign.GetValue("start");
-        int len = (int)sign.GetValue("length");
-        int sam = (int)sign.GetValue("samples");
-        int chl = (int)sign.GetValue("channels");
-        int fr = (int)sign.GetValue("frequency");
-
-        var bytes = new byte[len];
-        var floats = new float[sam * chl];
         AudioClip clip;
-
-        if (soundsInfos[soundFileId].compressionMode == CompressMode.GZip)
-        {
-            MemoryStream decompressdata = new MemoryStream();
-
-            Decompress(fs, decompressdata);
-
-            // As in Play, start counts bytes of the inflated data.
-            decompressdata.Position = s;
-
-            decompressdata.Read(bytes, 0, len);
-
-            decompressdata.Close();
-            fs.Close();
-
-            Buffer.BlockCopy(bytes, 0, floats, 0, len);
-        }
-        else
-        {
-            fs.Position = s;
-            fs.Read(bytes, 0, len);
-            fs.Close();
-            Buffer.BlockCopy(bytes, 0, floats, 0, len);
-        }
-
-        clip = AudioClip.Create(index.ToString(), sam, chl, fr, false);
-        clip.SetData(floats, 0);
-        if (clips.ContainsKey(soundFileId))
-        {
-            if (clips[soundFileId].ContainsKey(index))
+        using (Stream data = OpenSoundData(soundsInfos[soundFileId]))
+        {
+            clip = ReadClip(data, (JObject)signs[index], index);
+        }
+        StoreClip(soundFileId, index, clip);
+    }
+
+    /// <summary>
+    /// Loads every sound of a file into clips, parsing the index once and, for gzip files,
+    /// inflating the data once. Earlier clips for the same indices are replaced, as Load does.
+    /// </summary>
+    public static void LoadAll(int soundFileId)
+    {
+        if (!soundsInfos.ContainsKey(soundFileId)) { Debug.Log("Error Getting Sound : Sound File Id out of range"); return; }
+
+        var signs = JArray.Parse(File.ReadAllText(soundsInfos[soundFileId].filename + ".signs"));
+
+        using (Stream data = OpenSoundData(soundsInfos[soundFileId]))
+        {
+            for (int index = 0; index < signs.Count; index++)
             {
-                clips[soundFileId][index] = clip;
-                return;
+                StoreClip(soundFileId, index, ReadClip(data, (JObject)signs[index], index));
             }
-            clips[soundFileId].Add(index, clip);
-            return;
-        }
-        // The inner dictionary for a file is created with its first loaded clip.
-        clips.Add(soundFileId, new Dictionary<int, AudioClip>());
-        clips[soundFileId].Add(index, clip);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the clip cached for one sound, so later Play calls read the file again. A source
+    /// still playing that clip stops. Returns false if nothing was cached for that file and index.
+    /// </summary>
+    public static bool Unload(int soundFileId, int index)
+    {
+        if (!clips.ContainsKey(soundFileId) || !clips[soundFileId].ContainsKey(index)) return false;
+
+        Destroy(clips[soundFileId][index]);
+        clips[soundFileId].Remove(index);
+        // The inner dictionary goes with its last clip, as it came with its first.
+        if (clips[soundFileId].Count == 0) clips.Remove(soundFileId);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every clip cached for a file and returns how many there were.
+    /// </summary>
+    public static int UnloadAll(int soundFileId)
+    {
+        if (!clips.ContainsKey(soundFileId)) return 0;
+
+        int count = clips[soundFileId].Count;
+        foreach (var clip in clips[soundFileId].Values)
+        {
+            Destroy(clip);
+        }
+        clips.Remove(soundFileId);
+        return count;
     }
 
     /// <summary>
@@ -234,6 +212,65 @@
                 outStream.Write(buffer, 0, len);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the packed data of a sound file. With gzip, the offsets in the index refer to the
+    /// uncompressed stream, so the whole file is inflated into memory before anything is read.
+    /// </summary>
+    private static Stream OpenSoundData(SoundsInfo info)
+    {
+        Stream fs = File.OpenRead(info.filename);
+        if (info.compressionMode == CompressMode.GZip)
+        {
+            // Decompress closes fs along with its GZipStream.
+            MemoryStream decompressdata = new MemoryStream();
+            Decompress(fs, decompressdata);
+            return decompressdata;
+        }
+        return fs;
+    }
+
+    /// <summary>
+    /// Builds the clip described by one index entry from data opened by OpenSoundData. The clip is
+    /// named after its index.
+    /// </summary>
+    private static AudioClip ReadClip(Stream data, JObject sign, int index)
+    {
+        // For example, start 800, length 400, samples 50 and channels 2 copy 400 bytes from offset
+        // 800 into 100 floats.
+        int s = (int)sign.GetValue("start");
+        int len = (int)sign.GetValue("length");
+        int sam = (int)sign.GetValue("samples");
+        int chl = (int)sign.GetValue("channels");
+        int fr = (int)sign.GetValue("frequency");
+
+        var bytes = new byte[len];
+        var floats = new float[sam * chl];
+
+        data.Position = s;
+        data.Read(bytes, 0, len);
+        // BlockCopy reinterprets the bytes as floats in machine byte order; it throws if len is
+        // more than sam * chl * 4.
+        Buffer.BlockCopy(bytes, 0, floats, 0, len);
+
+        AudioClip clip = AudioClip.Create(index.ToString(), sam, chl, fr, false);
+        clip.SetData(floats, 0);
+        return clip;
+    }
+
+    /// <summary>
+    /// Puts a clip into clips, replacing any earlier clip for that file and index without
+    /// destroying it, since a source may still hold it.
+    /// </summary>
+    private static void StoreClip(int soundFileId, int index, AudioClip clip)
+    {
+        // The inner dictionary for a file is created with its first loaded clip.
+        if (!clips.ContainsKey(soundFileId))
+        {
+            clips.Add(soundFileId, new Dictionary<int, AudioClip>());
+        }
+        clips[soundFileId][index] = clip;
     }
 }
 
